A ship's sails, durability and turning speed are written back into their own columns once they are scaled for a build material or cargo. The first values read are kept so that results do not compound, but nothing else can reach them. The screen cannot show the unscaled figure. The adjusted numbers stay in the columns, where the data context treats them as edits and may save them as the ship's own stats. A real edit to a base stat can never become the new base. All three should be possible.

The four scaled stats work like this today. ADJUSTED_VERTICALSAIL, ADJUSTED_HORIZONTALSAIL and ADJUSTED_DURABILITY each pass the column to Kept together with a private nullable field. ADJUSTED_TURNNINGSPEED does the same. Kept stores the column on the first call and returns that stored value from then on. The result is scaled by materialRates or by GetTurnSpeed. This is what stops compounding. The field comment says MainWindow writes the adjusted values back into the same columns, and the test ship does the same: it sets VERTICALSAIL to ADJUSTED_VERTICALSAIL(OAK) and DURABILITY to ADJUSTED_DURABILITY(IRON).

The weakness is that the kept values can be written but never read back. Once VERTICALSAIL holds 52, only ADJUSTED_VERTICALSAIL with NORMAL's rate of 100 can give 50 again. The UI cannot show "base 50, with oak 52". A caller cannot tell whether the columns hold the ship's own stats or scaled ones. Nothing undoes the write-back.

That last point matters most. The column setters raise PropertyChanging before they store the value, and the header says the data context uses that to track edits. After a write-back the row therefore counts as edited with VERTICALSAIL 52 and DURABILITY 224. If anything submits changes, those figures go into seldevo.SHIPS. At the next load they are the values first read, and the next scaling compounds across sessions. Kept only guards against compounding within one object's lifetime.

The opposite case fails too. The list control probably writes TURNNINGSPEED from its text box. If a user really means to change a base stat, Kept still returns the old value, and the Kept comment says so outright: later changes to the column are ignored. An object reloaded or refreshed in place also keeps its stale base. No call exists to say "take the columns as they are now as the base".

I want three capabilities, and all of them live in this class because the kept fields are private. First, a read-only base for each stat: BASE_VERTICALSAIL, BASE_HORIZONTALSAIL, BASE_DURABILITY and BASE_TURNNINGSPEED. Each returns the kept value if there is one, else the current column. They use ?? and do not go through Kept on purpose, so reading a base for display never fixes the base early. If a screen read BASE_DURABILITY before the user edited durability, a capturing getter would quietly pin the old value. Without capture, BASE_X always equals what the next ADJUSTED_X call would start from.

Second, an IsAdjusted check and a RestoreBaseStats method. IsAdjusted is true when any kept field is non-null and differs from its column. A stat that has never been kept counts as unchanged, because no scaling has touched it. RestoreBaseStats writes each non-null kept value back through the public setter, not into the storage field. That way PropertyChanging and PropertyChanged fire: the data context sees the values go back and bindings refresh. The setter's own equality check makes an unchanged column a no-op. The method returns whether anything differed, using IsAdjusted taken before the writes. A caller can call it before a submit and know whether it did anything. Whether LINQ to SQL then drops the row from its update set depends on its comparison of original and current values. That is probably the case, but it is the tracker's business, not this class's.

RestoreBaseStats leaves the kept fields in place. After a restore each column equals its kept value, so ADJUSTED results are the same as before. Clearing them would only make the next call capture the same numbers again. Keeping them also means that restoring and then scaling again still starts from 50, not from whatever the column holds by then.

Third, AcceptBaseStats, for a real edit. I considered resetting the four fields to null so that the next ADJUSTED call captures lazily. That would bring back the ordering trap: if the caller wrote an adjusted value before the next ADJUSTED call, that value would become the base. Setting all four fields to the current columns at once is deterministic, so the base is exactly what the row holds at the moment of the call. The summary warns that any column still holding an adjusted value then becomes the base, and that restoring first is the safe order unless the current values are really wanted.

Another idea was to capture the base inside SendPropertyChanging, which runs before every column write, so the kept values would be the loaded ones. LINQ to SQL fills the storage fields directly on load, so that would work for queried rows. But a ship built with an object initializer, as the tests do with new SHIPS { VERTICALSAIL = 50, ... }, goes through the setters from zero, and the base would become 0. The lazy Kept scheme stays, and it gets explicit restore and accept calls.

Example with the test ship: VERTICALSAIL 50, HORIZONTALSAIL 40, DURABILITY 200, TURNNINGSPEED 10. Under the present lines, after writing back OAK for sails and IRON for durability, the columns read 52, 40, 224 and 10. Only ADJUSTED calls can still see 50 and 200. With the new members, BASE_VERTICALSAIL gives 50 and BASE_DURABILITY gives 200. BASE_HORIZONTALSAIL gives 40, the column itself, because it was never kept. IsAdjusted is true. RestoreBaseStats returns true and leaves 50, 40, 200 and 10. A second call returns false and raises no events, and ADJUSTED_VERTICALSAIL(OAK) still gives 52.

Second example: the same ship, but the user sets TURNNINGSPEED to 12 after ADJUSTED_TURNNINGSPEED(100) kept 10. Today ADJUSTED_TURNNINGSPEED(120) gives 10 * 80 / 100 = 8 forever. After AcceptBaseStats it gives 12 * 80 / 100 = 9, and BASE_TURNNINGSPEED reads 12. This call also sets the other three kept fields to their current columns, so if VERTICALSAIL still held 52 from the OAK write-back, 52 becomes the sail base. That is the compounding the summary warns about, and why restore should come first.

Several comments have to follow. The header's closing sentence gains a clause on showing, restoring and accepting the first values. The kept-field summary explains when the fields fill and why restoring before a submit matters. The Kept summary no longer says changes are ignored for good, only until AcceptBaseStats. The VERTICALSAIL and DURABILITY example comments mention what restoring and IsAdjusted do with those same numbers. Existing names, results and exceptions do not change. Every ADJUSTED method, GetTurnSpeed and the test's write-back sequence give exactly what they give today. The new members are all additions and carry no column attributes, so the table mapping does not change.

A test should pin down the following. BASE_X reads do not capture. IsAdjusted is false on a fresh ship, true after a write-back, and false again after RestoreBaseStats. RestoreBaseStats returns false on a second call and leaves never-kept stats untouched. After AcceptBaseStats, ADJUSTED results start from the edited column.

@@ -6,7 +6,8 @@
  * and detach callbacks. After the mapped columns come display helpers: image brushes built from
  * IMAGECODE, the split build list, and sails, durability and turning speed scaled by build
  * material and cargo. Those scaled stats start from the values first read, so writing results back
- * does not compound.
+ * does not compound; those first values can also be shown, written back into the columns before the
+ * row is saved, or replaced by the current columns when an edit is meant as the new base.
  */
 #pragma warning disable 1591
 
@@ -569,13 +570,16 @@
 
 		/// <summary>
 		/// The values that the database gave, kept at first use: MainWindow writes the adjusted
-		/// values back into the same columns.
+		/// values back into the same columns. Each stays null until its ADJUSTED method first runs
+		/// or AcceptBaseStats sets all four. The written-back values count as edits to the data
+		/// context, so RestoreBaseStats puts these back before a row is submitted.
 		/// </summary>
 		private int? keptVERTICALSAIL, keptHORIZONTALSAIL, keptDURABILITY, keptTURNNINGSPEED;
 
 		/// <summary>
 		/// Stores now on the first call only and returns that stored value ever after, so later
-		/// changes to the column are ignored by this object's ADJUSTED methods.
+		/// changes to the column are ignored by this object's ADJUSTED methods until
+		/// AcceptBaseStats stores the current columns instead.
 		/// </summary>
 		private static int Kept(ref int? kept, int now)
 		{
@@ -584,11 +588,64 @@
 			return kept.Value;
 		}
 
+		/// <summary>
+		/// The value that ADJUSTED_VERTICALSAIL scales: the kept value once there is one, else the
+		/// column as it stands. Reading it keeps nothing, so showing it never fixes the base early.
+		/// </summary>
+		public int BASE_VERTICALSAIL
+		{
+			get { return keptVERTICALSAIL ?? this.VERTICALSAIL; }
+		}
+
+		/// <summary>
+		/// The value that ADJUSTED_HORIZONTALSAIL scales, read as BASE_VERTICALSAIL is.
+		/// </summary>
+		public int BASE_HORIZONTALSAIL
+		{
+			get { return keptHORIZONTALSAIL ?? this.HORIZONTALSAIL; }
+		}
+
+		/// <summary>
+		/// The value that ADJUSTED_DURABILITY scales, read as BASE_VERTICALSAIL is.
+		/// </summary>
+		public int BASE_DURABILITY
+		{
+			get { return keptDURABILITY ?? this.DURABILITY; }
+		}
+
+		/// <summary>
+		/// The value that ADJUSTED_TURNNINGSPEED scales by cargo, read as BASE_VERTICALSAIL is.
+		/// </summary>
+		public int BASE_TURNNINGSPEED
+		{
+			get { return keptTURNNINGSPEED ?? this.TURNNINGSPEED; }
+		}
+
+		/// <summary>
+		/// True while any of the four columns differs from its kept value, that is, while it holds
+		/// a written-back adjusted value, or an edit, that RestoreBaseStats would undo.
+		/// </summary>
+		public bool IsAdjusted()
+		{
+			return Differs(keptVERTICALSAIL, this.VERTICALSAIL)
+				|| Differs(keptHORIZONTALSAIL, this.HORIZONTALSAIL)
+				|| Differs(keptDURABILITY, this.DURABILITY)
+				|| Differs(keptTURNNINGSPEED, this.TURNNINGSPEED);
+		}
+
+		/// <summary>
+		/// A column with no kept value has never been scaled, so it counts as unchanged.
+		/// </summary>
+		private static bool Differs(int? kept, int now)
+		{
+			return kept != null && kept.Value != now;
+		}
+
 		public int ADJUSTED_VERTICALSAIL(MATERIAL material)
 		{
 			// Integer arithmetic truncates. VERTICALSAIL 50 with OAK (index 7, rate 104) gives 50
 			// * 104 / 100 = 52, and with PINE (98) gives 49. If 52 is written back, OAK still
-			// gives 52 because 50 was kept.
+			// gives 52 because 50 was kept, and RestoreBaseStats puts 50 back into the column.
 			return Kept(ref keptVERTICALSAIL, this.VERTICALSAIL) * materialRates[(int)material] / 100;
 		}
 
@@ -600,7 +657,8 @@
 
 		public int ADJUSTED_DURABILITY(MATERIAL material)
 		{
-			// DURABILITY 200 with IRON (rate 112) gives 200 * 112 / 100 = 224.
+			// DURABILITY 200 with IRON (rate 112) gives 200 * 112 / 100 = 224. Once 224 is written
+			// back, BASE_DURABILITY still reads 200 and IsAdjusted is true until a restore.
 			return Kept(ref keptDURABILITY, this.DURABILITY) * materialRates[(int)material] / 100;
 		}
 
@@ -608,6 +666,43 @@
 		{
 			// The kept speed is scaled by cargo only; the build material plays no part.
 			return GetTurnSpeed(Kept(ref keptTURNNINGSPEED, this.TURNNINGSPEED), cargoRate);
+		}
+
+		/// <summary>
+		/// Writes each kept value back into its column through the setter, so the data context and
+		/// bindings hear of it, and returns whether any column changed. Call it before the row is
+		/// submitted so that adjusted values are not saved as the ship's own.
+		/// </summary>
+		public bool RestoreBaseStats()
+		{
+			// A stat with no kept value was never scaled and stays as it is. The kept values stay
+			// too, so ADJUSTED results after a restore are the same as before it.
+			bool changed = this.IsAdjusted();
+			if (keptVERTICALSAIL != null)
+				this.VERTICALSAIL = keptVERTICALSAIL.Value;
+			if (keptHORIZONTALSAIL != null)
+				this.HORIZONTALSAIL = keptHORIZONTALSAIL.Value;
+			if (keptDURABILITY != null)
+				this.DURABILITY = keptDURABILITY.Value;
+			if (keptTURNNINGSPEED != null)
+				this.TURNNINGSPEED = keptTURNNINGSPEED.Value;
+			return changed;
+		}
+
+		/// <summary>
+		/// Takes the four columns as they stand now as the new kept values, for when an edit to a
+		/// base stat is meant to be the ship's own value. A column that still holds an adjusted
+		/// value makes that value the base and later results compound, so restore first unless the
+		/// current values are wanted.
+		/// </summary>
+		public void AcceptBaseStats()
+		{
+			// All four are set at once rather than cleared, so a value written back before the
+			// next ADJUSTED call cannot slip in as the base.
+			keptVERTICALSAIL = this.VERTICALSAIL;
+			keptHORIZONTALSAIL = this.HORIZONTALSAIL;
+			keptDURABILITY = this.DURABILITY;
+			keptTURNNINGSPEED = this.TURNNINGSPEED;
 		}
 
 		/// <summary>
